The test harness can combine a token in the query string with cookies, but only for plain GET requests. A form post always goes out with an empty query string and no cookies, and a local request cannot carry cookies at all. So no test can send a token both in a form body and in a query string or cookie, or send a cookie from 127.0.0.1. Form posts and local requests should be able to carry the same extras that GET requests already can. Every existing call must keep building exactly the request it builds today.

The harness builds three kinds of request. `Request(query, params cookies)` builds a GET to the example URL, puts the query both in the URL and in the query string, and hands the cookies to `Use`. `Use` adds them to `context.Request.Cookies` before the context becomes `HttpContext.Current`. `Post(form)` builds a `PostRequest`. `Local(query, forwardedFor)` builds a `LocalRequest`. Both of those call `Use` with only the context, so their cookie array is always empty. The `PostRequest` constructor also passes `string.Empty` as the query to its `SimpleWorkerRequest` base, so a post has no query string at all.

That limits what the tests can express. Authentication tests exercise query-string, cookie and post-data locations one at a time. A configuration can list several `TokenLocation`s, since `Configure` takes a params array. The interesting cases come when a request carries a token in more than one of those places, or a different token in each. For a GET, `Request` already allows this with a query and cookies together. A post cannot carry a query-string token or a cookie next to its form token, and a local request cannot carry a cookie. The gap is in the harness, not in the code under test.

I want `Post` to take a query string and cookies, and `Local` to take cookies. I will not change the `Post(string form)` signature itself. The existing calls such as `Web.Post("TF_TK=ALICE-TOKEN")` should keep binding to it unchanged, and a second overload with extra parameters reads better than defaulted parameters mixed with `params`. So `Post(string form)` becomes a one-line forward to a new overload `Post(string form, string query, params HttpCookie[] cookies)`, passing `string.Empty` as the query. The new overload needs at least two arguments, so a one-argument call cannot bind to it.

For `Local` I can add `params HttpCookie[] cookies` to the existing signature. A call such as `Web.Local("TF_TK=ALICE-TOKEN", null)` still compiles. The `null` goes to the `string forwardedFor` parameter, and the expanded params form supplies an empty array. `Use` then loops over nothing, exactly as now. That keeps one `Local` method instead of two.

I considered a different way to get cookies onto the worker-based requests: override the known-header lookup and return a `Cookie` header from `PostRequest` and `LocalRequest`. It would work, but it duplicates what `Use` already does for GET requests. It would also mean encoding cookie values by hand. Passing the cookies to `Use` keeps all three request kinds on the same path. Tests keep making `HttpCookie` objects themselves, as the comment in `Use` already says.

The `PostRequest` constructor gains a `query` parameter and forwards it to the base in place of `string.Empty`. The base class gives that string to `HttpRequest` as the query string. I coalesce a null query to `string.Empty`, so passing null behaves like today's post rather than depending on what the base does with null. The body handling does not change: the ASCII body, the content-type and content-length headers, and the preloaded-body overrides stay as they are. So the form still parses from the body whatever the query holds.

Some comments go stale. The summary on `PostRequest` says it is the request "that the constructor above can't build", which is still true but says nothing of the query. I'll note that it may carry one. The file's header comment lists the request kinds the harness builds. I'll mention there that any of them can carry cookies, so a reader of the header knows the capability exists. The comment inside `Request` about cookies being added in `Use` stays true, and now describes all three kinds.

As an example, `Web.Post("TF_TK=ALICE-TOKEN")` builds a POST with `Form["TF_TK"]` equal to ALICE-TOKEN. Its query string is empty, it has no cookies and it reports a Content-Length of 17. It still does all of that, by way of `Post(form, string.Empty)` with an empty cookie array. Under the new overload, `Web.Post("TF_TK=ALICE-TOKEN", "TF_TK=OTHER-TOKEN")` gives the same form value and a `QueryString["TF_TK"]` of OTHER-TOKEN. Adding `new HttpCookie("TF_TK", "OTHER-TOKEN")` also puts that cookie in `Request.Cookies`. Which of these the provider honours depends on the configured locations and their order. That is for the tests to pin down, not the harness.

The first tests built on this should cover two cases. One configures only a post-data location and sends a different token in the query string, checking that the form token wins. The other sends a cookie from `Local` with a cookie location configured. Both need assertions on the resulting principal through `Authenticate`, as the existing tests do. I am not adding those tests here. This change only makes such requests possible, and I leave every existing assertion as it is.

One edge is worth keeping in mind. A query on a post is passed only to the worker request, not built into a URL string as `Request` does. The raw URL then comes from the worker's path plus query. The path is still /Default.ashx, so the location's only-allow pattern keeps matching as it does for today's posts.

@@ -1,6 +1,7 @@
 /*
  * Test harness shared by all the test classes. It builds HttpContext objects for GET requests,
- * form posts and local requests, and makes each one HttpContext.Current. It attaches in-process
+ * form posts and local requests, any of which can carry cookies, and makes each one
+ * HttpContext.Current. A form post can also carry a query string. It attaches in-process
  * session state, replaces SecurityConfigManager.Configuration with a SecurityConfig holding the
  * given locations and caching off, and runs TFSecurityProvider.AuthenticateRequest, returning
  * Thread.CurrentPrincipal. Because every test overwrites this static state, parallel runs are
@@ -85,15 +86,25 @@
 
         internal static HttpContext Post(string form)
         {
-            return Use(new HttpContext(new PostRequest(form)));
+            return Post(form, string.Empty);
+        }
+
+        /// <summary>
+        /// A form post that also carries a query string and cookies, so that a test can put a
+        /// token in more than one place of the same request. An empty or null query means none.
+        /// </summary>
+        internal static HttpContext Post(string form, string query, params HttpCookie[] cookies)
+        {
+            return Use(new HttpContext(new PostRequest(form, query)), cookies);
         }
 
         /// <summary>
         /// A request from 127.0.0.1, forwarded by a proxy on this host when forwardedFor is set.
-        /// </summary>
-        internal static HttpContext Local(string query, string forwardedFor)
-        {
-            return Use(new HttpContext(new LocalRequest(query, forwardedFor)));
+        /// Any cookies given are added to it as they are for GET requests.
+        /// </summary>
+        internal static HttpContext Local(string query, string forwardedFor, params HttpCookie[] cookies)
+        {
+            return Use(new HttpContext(new LocalRequest(query, forwardedFor)), cookies);
         }
 
         internal static HttpContext Use(HttpContext context, params HttpCookie[] cookies)
@@ -152,14 +163,15 @@
         }
 
         /// <summary>
-        /// A form post: the request that the constructor above can't build.
+        /// A form post: the request that the constructor above can't build. It may also carry a
+        /// query string, which reaches Request.QueryString while the form stays in the body.
         /// </summary>
         private class PostRequest : SimpleWorkerRequest
         {
             private readonly byte[] _body;
 
-            public PostRequest(string form)
-                : base("/", Environment.CurrentDirectory, "Default.ashx", string.Empty, new StringWriter())
+            public PostRequest(string form, string query)
+                : base("/", Environment.CurrentDirectory, "Default.ashx", query ?? string.Empty, new StringWriter())
             {
                 // For example, "TF_TK=ALICE-TOKEN" becomes 17 ASCII bytes, and Content-Length then
                 // reports 17.
